Building a flash save frame takes a long run of one-byte appends for the marker, address and stop bytes, and a five-line branch just to cap the chunk length. The byte layout is hard to see at a glance. I'd like it simplified so the layout reads directly, with the produced frames staying byte-for-byte identical.

Today `getObjects` works out the chunk length with an if/else. If more than `DATA_MAX_LENGTH` bytes remain, it takes that limit; otherwise it takes what is left. It then builds each payload with eight separate `saveFlash.Add` calls: four `FlashSave` marker bytes and four address bytes. `packToFrame` ends with four more single `Add` calls, one per `Stop` byte. None of this is wrong. But the repetition hides the actual layout of the frame, which is the only thing a reader of this class needs to know.

The if/else is exactly `Math.Min(bufferLeft.Count, DATA_MAX_LENGTH)`. `System` is already imported, so that needs nothing new. For the payload prefix, I'll use a collection initializer on the `List<byte>`. It lists the marker and address bytes in order, grouped in pairs, and keeps the existing comment about most-significant-byte-first next to the address. For the stop bytes, one `AddRange` over a small byte array is enough. I'm leaving the chunking loop itself, with its list copy and `RemoveRange`, as it is. Rewriting it around an index into `data` would change what happens on a null argument, and this task doesn't ask for that.

The order of bytes must not change, because the device parses these frames. The initializer adds elements in written order, and `AddRange` over the array keeps order too. The frame is therefore still the start byte, the command, the four markers, the address from the top byte down, the chunk, and the four stop bytes. A test should compare whole frames against the current output. It should also check that empty data still gives an empty list, which holds because the loop is untouched.

Take 250 bytes at 0x1000. Under the current lines, the chunks are 110, 110 and 30 bytes at 0x1000, 0x106E and 0x10DC, giving frames of 124, 124 and 44 bytes. Under the new lines, `Math.Min` gives the same 110, 110 and 30, so the addresses and frame lengths are unchanged. An input of exactly 110 bytes gives one 124-byte frame both ways: the old `>` test fails and takes `Count`, and `Math.Min` also yields 110.

@@ -31,21 +31,15 @@
             List<byte> bufferLeft = new List<byte>(data);
             while (bufferLeft.Count > 0)
             {
-                int maxlength;
-                if (bufferLeft.Count > DATA_MAX_LENGTH)
-                    maxlength = DATA_MAX_LENGTH;
-                else
-                    maxlength = bufferLeft.Count;
-                List<byte> saveFlash = new List<byte>();
-                saveFlash.Add((byte)EFrameConst.FlashSave0);
-                saveFlash.Add((byte)EFrameConst.FlashSave1);
-                saveFlash.Add((byte)EFrameConst.FlashSave2);
-                saveFlash.Add((byte)EFrameConst.FlashSave3);
-                // The address is written most significant byte first.
-                saveFlash.Add((byte)(startAddress>>24));
-                saveFlash.Add((byte)(startAddress>>16));
-                saveFlash.Add((byte)(startAddress>>8));
-                saveFlash.Add((byte)(startAddress>>0));
+                int maxlength = Math.Min(bufferLeft.Count, DATA_MAX_LENGTH);
+                List<byte> saveFlash = new List<byte>
+                {
+                    (byte)EFrameConst.FlashSave0, (byte)EFrameConst.FlashSave1,
+                    (byte)EFrameConst.FlashSave2, (byte)EFrameConst.FlashSave3,
+                    // The address is written most significant byte first.
+                    (byte)(startAddress>>24), (byte)(startAddress>>16),
+                    (byte)(startAddress>>8), (byte)(startAddress>>0)
+                };
                 saveFlash.AddRange(bufferLeft.GetRange(0, maxlength));
                 bufferLeft.RemoveRange(0, maxlength);
                 startAddress += (UInt32)maxlength;
@@ -66,10 +60,8 @@
             retVal.Add((byte)EFrameConst.Start);
             retVal.Add((byte)cmd);
             retVal.AddRange(data);
-            retVal.Add((byte)EFrameConst.Stop0);
-            retVal.Add((byte)EFrameConst.Stop1);
-            retVal.Add((byte)EFrameConst.Stop2);
-            retVal.Add((byte)EFrameConst.Stop3);
+            retVal.AddRange(new byte[] { (byte)EFrameConst.Stop0, (byte)EFrameConst.Stop1,
+                (byte)EFrameConst.Stop2, (byte)EFrameConst.Stop3 });
 
             return retVal.ToArray();
         }
